A field-backed property adapter receives a default value when it is constructed, but it forgets that value with the first change. An editor that shows the property therefore cannot offer "restore default" or mark a value as modified unless it keeps its own copy of the default.

The adapter should let callers read its default, ask whether the current value equals it, and put it back. It should also notify them when the value starts or stops being the default. Restoring a value that is already the default should do nothing. Existing reads, writes and change notifications must keep working as they do today.

The adapter keeps its value in one field, m_PropertyValue, and the constructor assigns propertyDefaultValue straight to it. That assignment is the only use the constructor body makes of the default. From then on, the default and the current value share the same storage, so the first write that reaches m_PropertyValue = (T)value destroys the default. The parameter is called a default, but in practice it is only an initial value.

This matters because the adapter is the only place where the default could live. The field comment says that the value is held inside the adapter with no owner property behind it, so nobody can go back to the owner and ask for the original value. An editor that wants a reset command, or wants to show modified values differently, has to remember each default separately and keep that copy matched to the right adapter. The adapter is already given the information, so it should keep it.

I store the default in a second field, m_PropertyDefaultValue, which is readonly and set in the constructor next to the existing assignment. On top of it I add four public members: PropertyDefaultValue to read it, IsPropertyValueDefault to compare it with the current value, ResetPropertyValue to restore it, and the event IsPropertyValueDefaultChanged. The constructor signature stays as it is, so code that creates adapters today needs no change and gets the same starting value.

A simpler design would be a single "modified" flag that is set on the first write and cleared by a reset. I reject it because it gives the wrong answer when a user types the default back by hand: the value would equal the default, yet the flag would still say modified. Comparing the two fields on demand cannot drift in that way. I use object.Equals for the comparison because it handles null on either side, which matters for a T that is a reference type or a nullable value type. It boxes value types, but PropertyValue is typed as object and boxes them anyway.

ResetPropertyValue goes through SetValueWithoutCommand instead of assigning the field itself. That keeps a single write path: the value is stored, RaisePropertyChanged is called, and the new event is considered, all in the same order as for any other write. It also means that a derived class which overrides SetValueWithoutCommand still sees the reset. The consequence is that a reset executes no command, so if the editor wants it to be undoable, the caller probably has to wrap it in a command of its own. I state this in the comment on the method.

Take T as int with a default of 10. Today the constructor puts 10 into m_PropertyValue, a write of 25 replaces it, and nothing in the adapter holds 10 any more. With the new members, the same write leaves PropertyDefaultValue at 10 and turns IsPropertyValueDefault from true to false, so IsPropertyValueDefaultChanged is raised once. A further write of 30 still raises the ordinary change notification but not the new event, because the value was not the default before and is not the default afterwards. ResetPropertyValue then stores 10 again and raises both.

The null case works the same way. For a string adapter whose default is null, writing "abc" makes IsPropertyValueDefault false, and a reset stores null again. If the value is already null, ResetPropertyValue returns without calling SetValueWithoutCommand. I keep that guard inside the reset method so that its promise to do nothing does not depend on how the write path treats equal values. A button that is pressed twice then causes no second notification.

The order in the write branch needs care. I read IsPropertyValueDefault into wasDefault before the field is overwritten, since afterwards the old state is gone. The new event comes after RaisePropertyChanged, so existing listeners are still notified directly after the store and read the new value, as the comment there promises. A listener may write the property again from inside that notification. For that reason I compare wasDefault with the state at the moment of raising, and not with one captured earlier, so handlers always read the current state. At worst such a nested write produces one redundant event.

There are two limits. If T is a mutable reference type, both fields refer to the same object until the first write, so changing that object in place also changes the default. The adapter has no general way to clone a T, and the values in these editors are probably simple ones, so I accept that. Also, a reset does not look at the readOnly argument, which the constructor only passes on to the base class. Whether a read-only property should offer a reset is probably a decision for the user interface.

Tests should cover an int adapter with default 10 through the sequence 25, 30, reset, checking the value, IsPropertyValueDefault and the number of events after each step. They should also write 10 back by hand and expect the default state to return without a reset. A string adapter with a null default should reset from "abc" to null, and a reset on an untouched adapter should raise nothing. It still has to be checked that the base class does not already declare a member with one of the new names.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Property adapter class which provides the value of a property by using
     /// a internal class member directly instead of using reflection.
+    /// The adapter also keeps the default value, so that the property can be
+    /// compared with it and reset to it.
     /// </summary>
     public class InstructionProfileEditorFieldPropertyAdapter<T> : InstructionProfileEditorPropertyAdapterBase<T>
     {
@@ -16,6 +18,11 @@
         /// Holds the value inside the adapter itself, with no owner property behind it.
         /// </summary>
         private T m_PropertyValue;
+
+        /// <summary>
+        /// Holds the default value, which stays the same when the property value is changed.
+        /// </summary>
+        private readonly T m_PropertyDefaultValue;
 
         #endregion
 
@@ -27,7 +34,8 @@
         /// <param name="propertyOwner">The owner of the encapsulated property.</param>
         /// <param name="propertyName">The name of the encapsulated property.</param>
         /// <param name="propertyDefaultValue">The default value of the wrapped
-        /// property.</param>
+        /// property. It is the initial value and the value which is restored by
+        /// <see cref="ResetPropertyValue"/>.</param>
         /// <param name="browsable">True, if the wrapped property is browsable.
         /// Otherwise false.</param>
         /// <param name="enabled">True, if the wrapped property is enabled.
@@ -38,7 +46,51 @@
             bool enabled, bool readOnly, TypeConverter typeConverter, object typeEditor, IPropertyValidateValue propertyValidator)
             : base(propertyOwner, propertyName, browsable, enabled, readOnly, typeConverter, typeEditor, propertyValidator)
         {
+            this.m_PropertyDefaultValue = propertyDefaultValue;
             this.m_PropertyValue = propertyDefaultValue;
+        }
+
+        #endregion
+
+        #region Default Value Members
+
+        /// <summary>
+        /// Raised when the property value starts or stops being equal to the default value.
+        /// </summary>
+        public event EventHandler IsPropertyValueDefaultChanged;
+
+        /// <summary>
+        /// Gets the default value of the property.
+        /// </summary>
+        public T PropertyDefaultValue
+        {
+            get
+            {
+                return this.m_PropertyDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current property value is equal to the default value.
+        /// </summary>
+        public bool IsPropertyValueDefault
+        {
+            get
+            {
+                return object.Equals(this.m_PropertyValue, this.m_PropertyDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default value without executing any command. Does nothing if the
+        /// property value is already equal to the default value.
+        /// </summary>
+        public void ResetPropertyValue()
+        {
+            if (!this.IsPropertyValueDefault)
+            {
+                SetValueWithoutCommand(this.m_PropertyDefaultValue);
+            }
         }
 
         #endregion
@@ -82,10 +134,18 @@
                 }
                 else
                 {
+                    bool wasDefault = this.IsPropertyValueDefault;
+
                     // Stored first, then change listeners are notified, so they read the new
                     // value.
                     this.m_PropertyValue = (T)value;
                     RaisePropertyChanged();
+
+                    EventHandler handler = this.IsPropertyValueDefaultChanged;
+                    if (handler != null && wasDefault != this.IsPropertyValueDefault)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
